The parameter help event arguments can claim that help exists when there is nothing to show. If a raiser passes true while both the RTF text and the plain text are null, empty or only whitespace, HelpExists is still true, so a handler that checks it as the documentation advises ends up presenting a blank hint. HelpExists should be true only when the raiser says so and at least one text has content, whichever constructor is used. A raiser's false must stay false, the texts must be kept exactly as passed, and the documentation should describe the rule.

HelpExists is the one thing a handler is told to check before showing either text, yet both constructors copy the helpExists argument straight into it. Nothing relates the flag to RtfHelpText and StringHelpText, and the comments on those properties openly say that either may be null because whatever is passed is stored. The object can therefore contradict itself: it reports that help exists while carrying none. These arguments travel with both ShowParameterHelp and UpdateParameterHelp, so the contradiction can reach the first display of a hint as well as a later refresh.

The cause is that the flag is treated as an independent value when it really makes a claim about the two texts. I want the constructor to accept the raiser's claim only when something backs it: helpExists has to be true and at least one of the two texts has to hold something other than whitespace. One text is enough, because the two are forms of the same hint and a raiser may well supply only one of them.

I considered deriving the flag from the texts alone and ignoring the argument. That goes too far. A raiser can pass false together with a text such as a "no help available" message, and turning that into true would change the meaning of a perfectly sensible call. Combining the two conditions only ever turns an unfounded true into false. Throwing an exception on the contradictory combination is no better, since an absent help text is an ordinary situation for a parameter and should not break the code that raises the event. Leaving each handler to test the texts would repeat the rule in every handler and make the flag pointless.

Some values make the difference concrete. With helpExists true, a null RTF text and an empty plain text, HelpExists is true today and becomes false. With true, a null RTF text and the plain text "Maximum speed", it is true today and stays true. With false, null and "No help available", it is false both before and after. A plain text of three blanks next to a null RTF text, passed with true, gives true now and false afterwards, because blanks show the user nothing.

The RTF side has a limit that I accept deliberately. An RTF string that holds only markup, for example {\rtf1}, is not whitespace, so it still counts as content and the flag stays true. Recognising that such a document renders empty would require interpreting RTF, which does not belong in an event argument class. For the same reason neither text is trimmed or replaced on its way into its property; the whitespace test only looks at a copy, and handlers receive the strings exactly as they were passed.

The two constructors currently repeat the same assignments, and the rule would have to be written twice. I would rather let the four-argument constructor delegate to the five-argument one with a null device, so the check lives in one place and the two cannot drift apart. Both signatures stay as they are, so existing calls still compile, and Device is still null for callers that give none. The remark that the parameter may carry only its key belongs with the assignments, so it moves there. The comment on HelpExists says the value is not derived from the texts, which stops being wholly true and has to be rewritten, and the helpExists and device arguments deserve the parameter documentation they lack.

A test should run the combinations above through both constructors: true with both texts blank, true with only the RTF text filled, true with only the plain text filled, and false with a filled text. It should also pin down that a whitespace-only text comes back from its property unchanged, and that Device is null after the shorter constructor and the given instance after the longer one. Probably no raiser relies on announcing help without any text, but that is worth checking where the events are raised.

@@ -15,7 +15,8 @@
         public HelpParameter Parameter{ get; private set;}
         /// <summary>
         /// RTF-formatted form of the same hint as StringHelpText; either may be null, since the
-        /// constructors store whatever is passed.
+        /// constructors store whatever is passed. HelpExists is false when neither of them has
+        /// content.
         /// </summary>
         public string RtfHelpText { get; private set; }
         public string StringHelpText { get; private set; }
@@ -25,8 +26,9 @@
         /// </summary>
         public IDevice Device { get; private set; }
         /// <summary>
-        /// Passed in by the raiser rather than derived from the texts, so a handler should check it
-        /// before showing either text.
+        /// True only when the raiser reports help and at least one of the two texts has content, so
+        /// a handler should check it before showing either text. One of the texts may still be
+        /// null or blank when this is true.
         /// </summary>
         public bool HelpExists { get; private set; }
         
@@ -36,14 +38,12 @@
         /// <param name="parameter">HelpParameter (kind of dummy) with key property only</param>
         /// <param name="rtfHelpText">Rtfformated String</param>
         /// <param name="helpTextValue">Stringformated String</param>
+        /// <param name="helpExists">
+        /// Whether the raiser found help; has no effect when both texts are null or blank
+        /// </param>
         public HelpParmeterEventArgs(bool helpExists, HelpParameter parameter, string rtfHelpText, string helpTextValue)
+            : this(helpExists, parameter, rtfHelpText, helpTextValue, null)
         {
-            // The parameter may be a stand-alone object carrying only its key, so handlers should
-            // not expect other members to be filled.
-            this.Parameter = parameter;
-            this.RtfHelpText = rtfHelpText;
-            this.StringHelpText = helpTextValue;
-            this.HelpExists = helpExists;
         }
 
         /// <summary>
@@ -52,14 +52,29 @@
         /// <param name="parameter">HelpParameter (kind of dummy) with key property only</param>
         /// <param name="rtfHelpText">Rtfformated String</param>
         /// <param name="helpTextValue">Stringformated String</param>
+        /// <param name="helpExists">
+        /// Whether the raiser found help; has no effect when both texts are null or blank
+        /// </param>
+        /// <param name="device">Device the hint belongs to</param>
         public HelpParmeterEventArgs(bool helpExists, HelpParameter parameter, string rtfHelpText, string helpTextValue, IDevice device)
         {
-            // Same assignments as the shorter constructor, plus the device the hint belongs to.
+            // The parameter may be a stand-alone object carrying only its key, so handlers should
+            // not expect other members to be filled.
             this.Parameter = parameter;
             this.RtfHelpText = rtfHelpText;
             this.StringHelpText = helpTextValue;
             this.Device = device;
-            this.HelpExists = helpExists;
+            // Help without any text to show is no help, whatever the raiser reports.
+            this.HelpExists = helpExists && (HasContent(rtfHelpText) || HasContent(helpTextValue));
+        }
+
+        /// <summary>
+        /// Tells whether a help text holds anything besides whitespace. RTF markup is not
+        /// interpreted, so it counts as content.
+        /// </summary>
+        private static bool HasContent(string helpText)
+        {
+            return helpText != null && helpText.Trim().Length > 0;
         }
     }
 }
